The choice lists for paper sizes and paper trays order their ordinary entries by plain text, so a numbered label lands in the wrong place: "Tray 10" appears between "Tray 1" and "Tray 2", and "A10" comes ahead of "A3". Users scanning a long list expect numbers to rise. Please order these entries so that whole numbers inside a label count by value, while sizes with decimals such as "8.27" and "8.5" keep their present correct order. Special entries must stay first in their current order, and labels and keys must not change.

ToTupleList turns a dictionary of names into (label, key) tuples and sorts them with SpecialFirstComparer. When both keys are non-negative, the comparer returns a.Item1.CompareTo(b.Item1), a plain text comparison that reads digits one character at a time. The program builds its tray and paper size choices this way, and those are the kind of names that carry numbers.

Take three trays labelled "Tray 1", "Tray 2" and "Tray 10". Comparing "Tray 10" with "Tray 2", the present line meets '1' against '2' after the shared text and puts "Tray 10" first, so the list reads 1, 10, 2. Paper names behave the same way: "A10", "A3", "A4". Nothing is lost, but the order looks arbitrary, and the longer the list, the easier an entry is to overlook.

The obvious approach is to cut each label into text and number pieces and compare them pair by pair. I don't like what that does to the text. A culture-aware comparison treats case as a minor difference, so "Tray 1" and "tray 2" are normally decided by the digit. Compared piece by piece, "Tray " and "tray " already differ and the number never gets a say. That would spoil an order which is right today.

Instead I build a sort key from each label in which every whole number is padded on the left with zeros to a fixed width, and compare the two keys with the same CompareTo as before. Numbers of equal width sort by value even when read as text, and letters, case, spaces and punctuation are weighed together across the whole label as they are now. "Tray 2" becomes "Tray 0000000002" and "Tray 10" becomes "Tray 0000000010", so 2 comes first.

The width has to be a constant and not something worked out for each pair. If it depended on the two labels at hand, a label would have different keys in different comparisons, and an unusual character such as a superscript digit could make the order contradict itself. With a fixed width the key depends on the label alone, so the ordering stays consistent for the sort. Ten digits is plenty for tray numbers and paper dimensions. A longer run is left as it stands, because PadLeft never shortens, so two such runs of different length still compare as text.

Decimals are the trap. Paper names may well hold sizes in inches, and today "8.27 x 11.69 in" correctly precedes "8.5 x 11 in", since '2' is less than '5'. Padding every digit run would turn the fractions into 0000000027 and 0000000005 and swap the two. So a run that follows a point or comma, which itself follows a digit, is copied unchanged. The keys then begin "0000000008.27" and "0000000008.5", and the order remains right. I accept the comma as well because many locales write decimals with it.

That rule has a cost at the margins. A dotted number such as "1.10" against "1.9" keeps its text order, because it cannot be told apart from a decimal, and that is no worse than now. A fraction written without its leading zero, such as ".5", counts as a whole number, since the same shape occurs in a label like "No.5", where the number really is whole. I consider the second form far more likely in a device name.

Two different labels can share a key: "Tray 02" and "Tray 2" both pad to "Tray 0000000002". Returning zero there would leave them to the dictionary's enumeration order, where today the text decides. So when the keys tie, I fall back to comparing the original labels, which puts "Tray 02" first as before. This also keeps the remark about the stable sort true: only entries whose text is equal depend on enumeration order.

Special entries are untouched. Pairs with a negative key are settled before the text comparison is reached: two negatives by the absolute size of the keys, a single negative by going ahead of the other entry. The padded key is used only inside the comparison and never stored in a tuple, so labels and keys come out as they went in. What a caller does notice is the position of numbered entries. Code that remembers a choice by its key is unaffected; whether anything remembers a position in the list still has to be checked, though keys are probably what is saved.

I make this the normal behaviour and not a switch on ToTupleList. The existing calls pass a dictionary and an excluded key or null, and I see no list among them that would want 10 before 2. An extra parameter would have to be turned on everywhere to be of any use, and one forgotten call would leave the same trays in different orders in two dialogs. The signature therefore stays as it is.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and putting ASCII zeros in front of those would mix two scripts within one number. The keys are rebuilt for each comparison, which is some extra string work, but these lists are short and sorted once when they are built, so I would rather not carry a cache of keys. The comments that say ordinary entries compare by their text need to mention the numbers too, otherwise they would mislead the next reader.

A test should pin "Tray 1", "Tray 2", "Tray 10" in that order from a dictionary filled in another order, and the same for "A3", "A4", "A10". It should also hold "8.27 x 11.69 in" ahead of "8.5 x 11 in", "Tray 02" ahead of "Tray 2", and "Tray 1" ahead of "tray 2". Finally, a list with keys -1 and -2 should still start with those two in that order, whatever numbers their labels contain, and every label should come back exactly as supplied.

@@ -2,7 +2,8 @@
  * Helpers that build (label, key) lists for choice controls and that add a print object's settings
  * to a PropertyItemList. ToTupleList, GetEncodingItems and GetFontList return tuples in which
  * negative keys mark special entries, such as a default choice. ToTupleList orders its tuples with
- * SpecialFirstComparer so that those special entries come first. Each Set overload appends entries
+ * SpecialFirstComparer so that those special entries come first and the others follow by text, with
+ * whole numbers in the text ordered by value. Each Set overload appends entries
  * under one group and section, and each entry name starts with the given prefix. The collage
  * overload calls the watermark overload with a longer prefix so that nested entry names stay
  * distinct.
@@ -19,6 +20,11 @@
 {
 	public static class Tp_DataStructExtender
 	{
+		/// <summary>
+		/// Builds the (label, key) list for a choice control. Special entries with a negative key
+		/// come first, the others follow by label. Whole numbers inside a label count by value, so
+		/// that numbered trays and paper sizes are listed in rising order.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<Tuple<string, int>> ToTupleList(Dictionary<int, string> namesByKey, int? excludedKey)
 		{
@@ -32,6 +38,8 @@
 				v.Add(new Tuple<string, int>(pair.Value, pair.Key));
 			}
 
+			// Non-negative entries go by text with whole numbers taken by value, so "Tray 2" comes
+			// ahead of "Tray 10".
 			// OrderBy is a stable sort, so non-negative entries with equal text keep the
 			// dictionary's enumeration order.
 			v = v.OrderBy(x => x, new SpecialFirstComparer()).ToList();
@@ -141,7 +149,7 @@
 
 		/// <summary>
 		/// Ordering used by ToTupleList's OrderBy, so that special negative-key entries lead the
-		/// list.
+		/// list and numbered labels after them rise by number.
 		/// </summary>
 		sealed class SpecialFirstComparer : IComparer<Tuple<string, int>>
 		{
@@ -150,14 +158,68 @@
 			{
 				// Entries with a negative key rank ahead of all others and compare among themselves
 				// by the absolute size of the keys, not by text, so -1 ranks ahead of -2. Pairs of
-				// non-negative keys compare by their text.
+				// non-negative keys compare by their text with its whole numbers padded to one
+				// width, and by the plain text if that makes no difference.
 				if (a.Item2 < 0 && b.Item2 < 0)
 					return Math.Abs(a.Item2) - Math.Abs(b.Item2);
 				if (a.Item2 < 0)
 					return -1;
 				if (b.Item2 < 0)
 					return 1;
+
+				int order = PadNumbers(a.Item1).CompareTo(PadNumbers(b.Item1));
+				if (order != 0)
+					return order;
+				// "Tray 02" and "Tray 2" give the same padded text, so the labels themselves decide.
 				return a.Item1.CompareTo(b.Item1);
+			}
+
+			// The width must be the same for all labels, otherwise the order of three labels could
+			// contradict itself. Longer numbers are left as they are.
+			const int PaddedNumberWidth = 10;
+
+			/// <summary>
+			/// Returns the text with zeros put in front of each whole number, so that comparing the
+			/// results as text orders the numbers by value.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static string PadNumbers(string text)
+			{
+				StringBuilder padded = new StringBuilder();
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					if (!IsDigit(text[pos]))
+					{
+						padded.Append(text[pos]);
+						pos++;
+						continue;
+					}
+
+					int start = pos;
+					while (pos < text.Length && IsDigit(text[pos]))
+						pos++;
+
+					string digits = text.Substring(start, pos - start);
+					padded.Append(IsFraction(text, start) ? digits : digits.PadLeft(PaddedNumberWidth, '0'));
+				}
+				return padded.ToString();
+			}
+
+			// The digits after a decimal point or comma already compare correctly as text: "8.27"
+			// belongs ahead of "8.5", and padding them would turn that around.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static bool IsFraction(string text, int start)
+			{
+				return start >= 2
+					&& (text[start - 1] == '.' || text[start - 1] == ',')
+					&& IsDigit(text[start - 2]);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 	}
